Resizing a cell that starts narrower than 20 pixels, or with fewer than one line, goes wrong: an arrow key for one dimension also alters the other, and shrinking can enlarge the cell. Each arrow should affect only its own dimension, and shrinking should never grow it.

ProcessCmdKey recomputes both dimensions on every arrow press. Width becomes the larger of 20 and the current width plus addWidth, and curLines becomes the larger of 1 and curLines plus addLines. Whichever step is zero still goes through its floor. That is harmless while the cell is already at or above both minimums, but a cell that starts under one is raised to it by any arrow at all. The dialog is opened with the cell definition's own Width and MinLines, so a small starting value is probably possible, and a user who only meant to change the line count would then accept a different width as well.

Take a width of 12 and 3 lines. Down gives Math.Max(20, 12 + 0), so the width jumps to 20 while the lines go to 4. Left is worse: Math.Max(20, 12 - 20) is also 20, so the key that should narrow the cell widens it. With the new arithmetic the floor is the smaller of the current value and the minimum. Down then gives Math.Max(12, 12), leaving the width at 12, and Left gives Math.Max(12, -8), again 12. A width of 30 with Left still lands on 20, because the floor there is 20 and the sum is 10.

I could update each dimension only when its own step is nonzero. That cures the cross-effect, but Left on a 12 pixel cell would still grow it to 20. Raising small sizes when the dialog opens would be consistent, yet it would change the cell before any key is pressed. Lowering the floor to the current value handles both symptoms in one expression, and since width and lines need the same rule, I put it in a small helper, stepSize, that both share.

Growing is unaffected by the floor: 12 with Right gives 32, and zero lines with Down gives 1. Zero lines with Up now stays at zero instead of becoming 1, which follows from the same rule. The comment promising that width never drops below 20 and lines never below 1 has to be reworded, since a smaller starting size is now kept. Tests should pin down Up, Down and Left from a width of 12, Left and Right from zero lines, and the existing stop at 20 from 30.

@@ -63,6 +63,15 @@
             this.Height = Math.Max(155, 115 + ePreview.Height);
         }
 
+        /// <summary>
+        /// Adds change to current, stopping at minimum. A size that is already below the minimum
+        /// is kept rather than raised to it, so only a positive change can make it larger.
+        /// </summary>
+        static int stepSize(int current, int change, int minimum)
+        {
+            return Math.Max(Math.Min(current, minimum), current + change);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             int addWidth = 0; // pixels
@@ -89,10 +98,11 @@
 
             if (addWidth == 0 && addLines == 0) return base.ProcessCmdKey(ref msg, keyData);
 
-            // Width never drops below 20 and lines never below 1; for example, width 30 with Left
-            // gives max(20, 10) = 20.
-            ePreview.Width = Math.Max(20, ePreview.Width + addWidth);
-            curLines = Math.Max(1, curLines + addLines);
+            // Shrinking stops at width 20 and at 1 line; for example, width 30 with Left gives
+            // max(20, 10) = 20. A cell that starts smaller keeps its size until it is enlarged:
+            // width 12 with Left gives max(12, -8) = 12, and Up or Down leave it at 12 too.
+            ePreview.Width = stepSize(ePreview.Width, addWidth, 20);
+            curLines = stepSize(curLines, addLines, 1);
             ePreview.Height = curLines * lineHeight;
             setFormSize();
             // Returning true consumes the arrow key, so it does not also move focus between the
